Every module assembly has to be spelled out in the AppModules section, so dropping another module into a folder does nothing until someone also changes the configuration. Let a phase's entry use an asterisk in the file name, such as Modules\*.dll, to take in every matching file in that folder, in alphabetical order. A file whose name is already listed outright in that phase, or already loaded by an earlier one, must not be taken in again by a pattern. A missing folder should still fail loudly; an empty one adds nothing. Entries without an asterisk must behave as they do now.

GetModuleList collects the entries of one phase into a list of strings and returns list.ToArray(). In the Catalog getter each such string goes directly to Assembly.LoadFrom, and the resulting AssemblyCatalog is added to the aggregate. Nothing between the two gives an asterisk any meaning, so an entry is always taken as the path of exactly one file. The need follows from that: a folder of modules can only be described by naming each file in it.

Take a phase entry of Modules\*.dll where the folder holds Charts.dll and Reports.dll. With the present lines the array has one element, the literal text Modules\*.dll, and LoadFrom is asked for a file of that name, which cannot succeed on Windows. With the new lines the array is Modules\Charts.dll and Modules\Reports.dll, and each is loaded as if it had been written out. Since an asterisk entry cannot work on Windows today, giving it a meaning takes nothing away from a working configuration there.

MEF has its own DirectoryCatalog that accepts a search pattern, and it is the obvious alternative. I prefer expanding to paths inside GetModuleList. The loading code keeps receiving plain file names, the console line still names each module, and overlap can be settled file by file. A DirectoryCatalog takes the whole folder or nothing, so a module already loaded by an earlier phase would come in a second time with no way to leave it out.

Overlap is the part that really matters. A likely setup names Modules\Core.dll for phase 0 and Modules\*.dll for phase 1. If the pattern brought Core.dll back, its exports would stand twice in the catalog, and any import expecting exactly one of them would fail. So the bootstrapper has to remember what it has catalogued, and a pattern has to pass over those files. For that example, with Charts.dll also in the folder, phase 1 yields only Modules\Charts.dll.

I compare by file name, not by full path. LoadFrom hands back the assembly already loaded when a second path leads to one with the same identity, so Core.dll copied into two folders gives the same assembly twice, and a full path comparison would miss that. File names also spare me from calling Path.GetFullPath on entries that may be URLs, which LoadFrom accepts and GetFullPath rejects on the .NET Framework. The price is that a pattern skips a different module that shares a file name; naming that one outright still loads it. The comparison ignores case, as Windows does.

The same clash can occur within one phase, in either order: Modules\*.dll, Modules\Core.dll is as plausible as the reverse. ExpandPatterns therefore notes all outright names in a first pass and expands in a second, so Core.dll appears once, at the place where it was written. Two overlapping patterns are covered as well, because each match goes into the same set when it is taken. The set is a working copy of the remembered names, so merely computing a list records nothing.

Entries without an asterisk are never filtered, not even against each other. Someone who lists a path twice gets it twice today, and that stays. It also means an outright entry in a later phase is loaded even if an earlier pattern already took that file. That is the one overlap I leave to whoever writes the configuration, because dropping an explicit entry silently would change what existing settings do.

When to remember a name needs some care. In ReCompose I do it only after the phase's catalog has joined the main one. If a module fails to load before that, nothing has been added, and remembering the names early would make a second attempt skip files that never arrived. In the Catalog getter each module joins the aggregate immediately, so its name can be recorded right there. The set is an initialised field, so it exists before the constructor body first reads Catalog; Launcher derives from this class and needs no change.

ClassFactory calls ReCompose(phase) on the stored bootstrapper, and nothing about that call changes. One effect is worth knowing: repeating a phase that uses a pattern brings in only files with names not seen before, where outright entries are loaded again. GetModuleList has to become an instance method because it now depends on the remembered names. It is private, so this reaches nobody outside the class.

Only the asterisk marks a pattern, and only in the file name. A question mark on its own stays ordinary text, since it could be part of a URL query in an existing entry. An asterisk in a folder name is not expanded either and goes on to LoadFrom as it does now. A bare *.dll has an empty directory part, which Directory.GetFiles would reject, so I search the current directory, the same base LoadFrom uses for relative paths.

Directory.GetFiles promises no order, so I sort the matches without regard to case, which keeps the load order the same from one machine to the next. A missing folder throws DirectoryNotFoundException, and I let it through: a mistyped folder should be as visible as a mistyped file. An existing folder with no match contributes nothing. A pattern as broad as Modules\* also picks up files that are not assemblies, and those fail in LoadFrom just as they would if named, so the extension belongs in the pattern.

Tests should use a temporary folder with a couple of small assemblies and a small subclass of MefBootstrapper, with AppModules supplied through SetDictionary. They should pin down that a pattern loads all matches in order, that a file named in phase 0 does not return through a phase 1 pattern, that an outright entry after a pattern in one phase gives a single copy, and that a missing folder throws. A phase with only outright entries, one of them repeated, should still load exactly what it lists. The comment at the top should also describe patterns, because it speaks only of assembly paths.

@@ -3,7 +3,9 @@
  * reads Catalog, which loads the phase 0 modules on first use, and registers the container and
  * this bootstrapper with ClassFactory. ReCompose later adds the modules of further phases to the
  * same catalog. GetModuleList reads the AppModules section: its Key entry lists phase names, and
- * each phase name is a key listing assembly paths. SimpleConfiguration serves appSettings grouped
+ * each phase name is a key listing assembly paths. A path may carry an asterisk in its file name,
+ * as in Modules\*.dll, and then stands for the matching files of that folder, less those already
+ * named in the phase or loaded before. SimpleConfiguration serves appSettings grouped
  * by prefix from a static cache shared by all instances, which SetDictionary can overwrite.
  */
 namespace Tellevex.Kali.Common.Util {
@@ -12,6 +14,7 @@
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
 
     using Tellevex.Kali.Common.Abstractions;
@@ -20,6 +23,12 @@
 
     public abstract class MefBootstrapper {
         private const char ModuleSplitter = ',';
+
+        private const char ModuleWildcard = '*';
+
+        // File names of all modules in the catalog so far. Patterns skip these, so that a module
+        // of an earlier phase does not have its exports added a second time.
+        private readonly HashSet<string> _moduleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private volatile AggregateCatalog _catalog;
 
@@ -59,6 +68,12 @@
             // Adding to the aggregate catalog makes the new assemblies' exports visible to the
             // container built on it.
             Catalog.Catalogs.Add(cat);
+
+            // Recorded only now, so that a phase that failed to load can be tried again in full.
+            foreach (string m in list) {
+                this._moduleNames.Add(Path.GetFileName(m));
+            }
+
             sw.Stop();
             Console.WriteLine("Catalog populated in " + sw.ElapsedMilliseconds + " msecs.");
         }
@@ -98,6 +113,7 @@
                                 // _catalog is assigned before modules are added, so this inner
                                 // Catalog read returns the same instance rather than recursing.
                                 this.Catalog.Catalogs.Add(new AssemblyCatalog(System.Reflection.Assembly.LoadFrom(m)));
+                                this._moduleNames.Add(Path.GetFileName(m));
                             }
 
                             sw.Stop();
@@ -109,7 +125,7 @@
             }
         }
 
-        private static string[] GetModuleList(int phase) {
+        private string[] GetModuleList(int phase) {
             List<string> list = new List<string>();
 
             SimpleConfiguration config = new SimpleConfiguration();
@@ -136,7 +152,54 @@
             }
 
             // A missing Key entry or phase entry yields an empty array rather than null.
-            return list.ToArray();
+            return this.ExpandPatterns(list).ToArray();
+        }
+
+        private static bool IsPattern(string entry) {
+            // Only the file name is looked at; folder names are never expanded.
+            return Path.GetFileName(entry).IndexOf(ModuleWildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each pattern by the files it matches, in alphabetical order. Entries without
+        /// a wildcard are kept as they are and where they are, even when repeated.
+        /// </summary>
+        private List<string> ExpandPatterns(List<string> entries) {
+            HashSet<string> taken = new HashSet<string>(this._moduleNames, StringComparer.OrdinalIgnoreCase);
+
+            // Names listed outright are collected first, so a pattern standing before such an
+            // entry does not bring in the same module as well.
+            foreach (string entry in entries) {
+                if (!IsPattern(entry))
+                    taken.Add(Path.GetFileName(entry));
+            }
+
+            List<string> modules = new List<string>();
+
+            foreach (string entry in entries) {
+                if (!IsPattern(entry)) {
+                    modules.Add(entry);
+                    continue;
+                }
+
+                // A bare *.dll has no folder part and means the current directory, which is also
+                // where LoadFrom looks for relative paths.
+                string folder = Path.GetDirectoryName(entry);
+                if (folder == "") folder = ".";
+
+                // A missing folder throws here, as a missing module does when it is loaded.
+                string[] files = Directory.GetFiles(folder, Path.GetFileName(entry));
+
+                // GetFiles guarantees no order.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string file in files) {
+                    if (taken.Add(Path.GetFileName(file)))
+                        modules.Add(file);
+                }
+            }
+
+            return modules;
         }
     }
 
